When importing a mod fails partway, the wrestlers, arenas, cards, models and pictures already made stay in the library and the mod's folder stays among the downloads as if installed. The opened zip can't be imported again either. A failed import should still report its error, but take back everything it made, leave other installed copies' items alone, and keep the opened zip ready for another try. Copies already removed by a replace need not come back. Likewise at startup, a mod whose old moves can't all be made should leave no stray cards and no longer hold up the mods after it.

Import does its work in a straight line. It moves the staged folder into the downloads, reads the mod back, makes the move cards, then the wrestlers, then the arenas, then themes and music, and finally records that the moves are made. Nothing in that line is guarded. The summary says so outright: errors after the move propagate and leave the new mod folder in downloaded. What it leaves unsaid is that everything made before the error stays too.

Take a mod titled "Ring Pack" with two wrestlers, where making the second one throws. Under the present lines the folder "Ring Pack" already sits in downloaded, the cards and the first wrestler are in the library, and the caller gets the exception. The staged folder has moved away, so importing the same package again fails at Directory.Move. Opening the zip afresh and importing it without replacing lands in "Ring Pack 2", because the loop finds the first name taken, and the first wrestler is then in the library twice.

What I want instead is that the same failure leaves the library as it was when making began. The exception still reaches the caller unchanged, but the cards and the first wrestler are gone, "Ring Pack" is no longer in downloaded, and its files are back at package.Staged. A second Import of that package then starts from the same point and lands in "Ring Pack" again. Discard also has something to discard.

The obvious shortcut is to call Remove from a catch. That is wrong here, because items are matched by the mod's id and version alone. If the user keeps a copy of the same mod at the same version and imports another beside it, Remove would also take the first copy's wrestlers and arenas. So I note which item folders carry this mod's id and version before anything is made, and take back only folders that aren't in that set.

That needs one place that knows what a mod brought and how each kind goes. Remove holds that knowledge now, as a run of loops that list and delete in one breath. I turn those loops into Brought, which returns each item's folder with the action that takes it away, in the same order: themes, songs, wrestlers, profiles, arenas, fly-ins, sound sets, cards. Remove runs the actions one after another and still catches nothing, so an error partway keeps the mod folder and the record, as today. The one shift is that all the listing now comes before the first deletion, where each kind used to be listed just before it was deleted.

A folder comparison doesn't catch everything. A wrestler's models and pictures are added before the roster entry that holds them, and an arena's model is added before the arena. If the failure falls in between, no item points to them, and Brought can't find them. So each of those additions also leaves an undo action in a list called loose. Once a wrestler or arena is complete the list is cleared, since taking that item away takes its parts along.

For models and pictures the undo looks the key up again and does nothing when it finds nothing, the way Remove already treats attire keys. That covers a roster entry that was written and then failed: its removal deletes the parts first, and the loose actions find them gone. For the arena model I keep the returned item and leave it alone when it is Standard, as Remove does. I assume that adding a picture or model makes a fresh entry and doesn't hand back one the user already had; that still has to be checked in those libraries.

Songs are the awkward part. MusicFileLibrary.RemoveBrought takes the whole mod, not one song, so a failed import can't tell its own songs from those of another installed copy. I run it only when the freshly moved folder is the sole installed mod with that id. With another copy present, songs the failed import brought may stay behind. An extra song file is a smaller harm than silencing a copy that works.

Taking back must not hide the real error. TakeBack runs each step in its own catch, so one locked file doesn't stop the rest, and Import then rethrows with a bare throw. The folder's return to staging is caught in the same way. If it can't be moved back it stays in downloaded, which is no worse than today. If the mod can't even be read back, nothing has been made, so only the folder goes back.

Replace needs a plain word. Copies with the same id are removed before the new folder moves in, and I keep it that way. Making the new items first would put them beside the old ones, with names and places probably already taken, and a successful replace would come out differently from today. Bringing removed copies back would need a backup of all their items. So a failed replace leaves neither version in the library, but the new one stays staged and can be tried again, and the summary now says so.

MakeOldMoves has the same weakness in a form that repeats. It runs when the tool's home is set up, and its catch wraps the whole loop. If a mod's second move fails, the first move's card stays, the mod isn't recorded, and the mods after it are never reached. At the next start the mod is tried again from the beginning and the first card is made a second time. With the new lines, that first card is taken back, the mod is left unrecorded as before, and the loop goes on to the next mod.

I limit that inner catch to MakeMoves. Once WrestlerLibrary.MovesTaken has run, wrestlers may already name the new cards, and deleting the cards then would leave those names pointing at nothing. A failure there, or in writing the record, still goes to the outer catch and ends the loop quietly. Fixing that would need a way to undo the renaming, which is a separate matter.

Successful paths should look the same to every caller. Import keeps its signature, return value and order of making, and recording the moves stays its last step, now inside the guarded part so a record that can't be written also counts as a failed import. The callers that pass a package and a replace flag need no change, and those that call Remove after a successful import get the same result as now. Only the state after an exception differs.

Tests should pin down a mod whose first wrestler is fine and whose second fails: afterwards the roster, profiles, cards, models and pictures match a listing taken before, downloaded holds no new folder, and the staged folder exists. The same failure with another copy of the same id and version installed should leave that copy's items untouched. A second Import of the same package, once the cause is gone, should succeed under the plain name. For startup, two unrecorded mods with the first one failing should give cards for the second only, however many times it runs.

@@ -285,7 +285,7 @@
     /// <summary>
     /// Yields the direct subfolders of root whose about.json "from" id and version equal the mod's,
     /// compared exactly with case included. It is lazy: each about.json is read only as enumeration
-    /// reaches it, so Remove calls ToList before deleting anything.
+    /// reaches it, so Brought lists every folder before Remove deletes anything.
     /// </summary>
     internal static IEnumerable<string> FromDirs(string root, DownloadedMod mod)
     {
@@ -398,8 +398,8 @@
     public static void MakeOldMoves(ToolHome home)
     {
         // Mods are skipped by folder name, not id, so two copies with one id are tracked apart.
-        // The catch wraps the whole loop: one failing mod stops the mods after it as well, and the
-        // failing one is not recorded.
+        // A mod whose moves can't all be made has its new cards taken back and is not recorded,
+        // and the mods after it still get their turn. Any other failure ends the loop quietly.
         try
         {
             List<string> done = MovesMade(home);
@@ -407,9 +407,18 @@
             {
                 if (done.Contains(Path.GetFileName(mod.Folder), StringComparer.OrdinalIgnoreCase))
                     continue;
+                HashSet<string> before = BroughtFolders(home, mod);
+                Dictionary<string, string> map;
+                try { map = MakeMoves(home, mod); }
+                catch
+                {
+                    // Without this, the next start would make the same cards a second time. Only
+                    // cards are made here, so there are no songs or loose parts to take back.
+                    TakeBack(home, mod, before, false, new List<Action>());
+                    continue;
+                }
                 // A mod is recorded even when it makes no cards, so it is not tried again at the
                 // next start.
-                Dictionary<string, string> map = MakeMoves(home, mod);
                 if (map.Count > 0)
                     WrestlerLibrary.MovesTaken(home, mod.Id, map);
                 MarkMovesMade(home, mod);
@@ -444,8 +453,9 @@
 
     /// <summary>
     /// Needs a package from Open whose staged folder still exists. With replace, every installed
-    /// copy sharing the existing copy's id is removed, not just Existing. Errors after the move
-    /// propagate and leave the new mod folder in downloaded.
+    /// copy sharing the existing copy's id is removed first, not just Existing, and a failure
+    /// afterwards doesn't bring those back. Errors after the move propagate, but what was made by
+    /// then is taken back and the folder returns to staging, so the package can be tried again.
     /// </summary>
     public static DownloadedMod Import(ToolHome home, ImportPackage package, bool replace)
     {
@@ -461,20 +471,58 @@
         // too, to "Ring Pack 3".
         for (int n = 2; Directory.Exists(target); n++)
             target = Path.Combine(home.Downloaded, $"{clean} {n}");
-        // This moves the staging folder away, so the same package can't be imported twice and
-        // Discard on it afterwards does nothing.
+        // This moves the staging folder away, so once imported the same package can't be imported
+        // twice and Discard on it does nothing.
         Directory.Move(package.Staged, target);
-        // Reading back sets Folder to the final location, which Inside needs to resolve every
-        // folder mod.json names.
-        DownloadedMod mod = Read(target)
-            ?? throw new InvalidOperationException("The imported mod couldn't be read back.");
+        DownloadedMod mod = null;
+        HashSet<string> before = null;
+        bool songs = false;
+        var loose = new List<Action>();
+        try
+        {
+            // Reading back sets Folder to the final location, which Inside needs to resolve every
+            // folder mod.json names.
+            mod = Read(target)
+                ?? throw new InvalidOperationException("The imported mod couldn't be read back.");
+            // Songs go for the whole mod at once, so they are only taken back when this is the
+            // one installed copy; with another, they could be that copy's songs.
+            songs = List(home).Count(
+                m => m.Id.Equals(mod.Id, StringComparison.OrdinalIgnoreCase)) == 1;
+            // Another copy with the same id and version may have items here already.
+            before = BroughtFolders(home, mod);
+            MakeParts(home, mod, loose);
+            // Recorded so that MakeOldMoves and Moves skip this mod.
+            MarkMovesMade(home, mod);   // its moves are made already
+        }
+        catch
+        {
+            // Without a before list nothing has been made yet, and only the folder goes back.
+            if (before != null)
+                TakeBack(home, mod, before, songs, loose);
+            try { Directory.Move(target, package.Staged); }
+            catch { }                   // the first error is the one to tell
+            throw;
+        }
+        return mod;
+    }
+
+    // Makes everything the mod describes in the library. loose holds what undoes the models
+    // and pictures of the wrestler or arena being made, until that item is there to hold them.
+    static void MakeParts(ToolHome home, DownloadedMod mod, List<Action> loose)
+    {
         // Moves come first so their label-to-card map is ready for renaming move references in
         // each wrestler below.
         Dictionary<string, string> taken = MakeMoves(home, mod);
         foreach (string folder in mod.Wrestlers)
-            MakeWrestler(home, mod, folder, taken);
+        {
+            MakeWrestler(home, mod, folder, taken, loose);
+            loose.Clear();              // the roster entry holds them now
+        }
         foreach (string folder in mod.Arenas)
-            MakeArena(home, mod, folder);
+        {
+            MakeArena(home, mod, folder, loose);
+            loose.Clear();              // the arena holds them now
+        }
         if (mod.HasMenus)
             MenuThemeLibrary.CreateImported(home, mod);
         if (mod.HasVideos)
@@ -483,29 +531,98 @@
             MusicThemeLibrary.CreateImported(home, null, mod);
         if (mod.HasSong)
             MusicFileLibrary.ImportSong(home, null, mod);
-        // Recorded so that MakeOldMoves and Moves skip this mod.
-        MarkMovesMade(home, mod);   // its moves are made already
-        return mod;
-    }
-
-    // Takes away everything the mod brought: its themes, music, wrestlers with
-    // their models and pictures, profiles, arenas, fly-ins, sound sets and move cards.
-    public static void Remove(ToolHome home, DownloadedMod mod)
+    }
+
+    // The folders of the library items that carry the mod's id and version.
+    static HashSet<string> BroughtFolders(ToolHome home, DownloadedMod mod)
+        => Brought(home, mod).Select(i => i.Folder).Where(f => f != null)
+           .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    // Undoes a making that failed partway: the mod's items that weren't there before, its
+    // songs where asked, and the loose models and pictures no item holds yet.
+    static void TakeBack(ToolHome home, DownloadedMod mod, HashSet<string> before, bool songs,
+                         List<Action> loose)
+    {
+        // Each step is caught alone: one that fails never stops the others, nor hides the
+        // error that led here.
+        static void Try(Action step)
+        {
+            try { step(); }
+            catch { }
+        }
+
+        var items = new List<(string Folder, Action TakeAway)>();
+        Try(() => items = Brought(home, mod));
+        foreach (var (folder, takeAway) in items)
+            if (folder == null ? songs : !before.Contains(folder))
+                Try(takeAway);
+        foreach (Action step in loose)
+            Try(step);
+    }
+
+    // A model added to the library, its undoing noted in loose; gives its key.
+    static string AddModel(ToolHome home, string file, string title, List<Action> loose)
+    {
+        string key = ModelLibrary.Add(home, file, title).FolderName;
+        loose.Add(() =>
+        {
+            ModelItem model = ModelLibrary.Find(home, key);
+            if (model != null)
+                ModelLibrary.Delete(model);
+        });
+        return key;
+    }
+
+    // The same for a picture.
+    static string AddPicture(ToolHome home, PictureKind kind, string file, string title,
+                             List<Action> loose)
+    {
+        string key = PictureLibrary.Add(home, kind, file, title).Key;
+        loose.Add(() =>
+        {
+            PictureItem picture = PictureLibrary.Find(home, key);
+            if (picture != null)
+                PictureLibrary.Delete(picture);
+        });
+        return key;
+    }
+
+    // The same for an arena's model; a standard one is never deleted.
+    static string AddArenaModel(ToolHome home, string file, string title, List<Action> loose)
+    {
+        ArenaModelItem added = ArenaModelLibrary.Add(home, file, title);
+        loose.Add(() =>
+        {
+            if (!added.Standard)
+                ArenaModelLibrary.Delete(home, added);
+        });
+        return added.FolderName;
+    }
+
+    // What the mod brought into the library, in the order it is taken away: each item's
+    // folder (null for its songs) and what takes that item away. Nothing is deleted here.
+    static List<(string Folder, Action TakeAway)> Brought(ToolHome home, DownloadedMod mod)
     {
         // Order: themes, music, wrestlers with their models and pictures, profiles, arenas,
-        // fly-ins, sound sets, move cards, then the mod folder and its record. Each FromDirs
-        // result is listed fully before deleting. Nothing is caught, so a failure partway leaves
-        // the rest, the mod folder and the record in place.
-        foreach (string dir in FromDirs(home.MenuThemes, mod).ToList())
-            Directory.Delete(dir, true);
-        foreach (string dir in FromDirs(home.VideoThemes, mod).ToList())
-            VideoThemeLibrary.DeleteImported(home, dir);
-        foreach (string dir in FromDirs(home.MusicThemes, mod).ToList())
-            Directory.Delete(dir, true);
+        // fly-ins, sound sets, move cards.
+        var items = new List<(string Folder, Action TakeAway)>();
+
+        // Every folder under root that came from the mod, taken away the given way.
+        void Add(string root, Action<string> takeAway)
+        {
+            foreach (string dir in FromDirs(root, mod))
+                items.Add((dir, () => takeAway(dir)));
+        }
+
+        void Whole(string dir) => Directory.Delete(dir, true);
+
+        Add(home.MenuThemes, Whole);
+        Add(home.VideoThemes, dir => VideoThemeLibrary.DeleteImported(home, dir));
+        Add(home.MusicThemes, Whole);
         // Songs are only looked for when the mod has music or a song.
         if (mod.HasMusic || mod.HasSong)
-            MusicFileLibrary.RemoveBrought(home, mod);   // songs it brought in
-        foreach (string dir in FromDirs(home.Roster, mod).ToList())
+            items.Add((null, () => MusicFileLibrary.RemoveBrought(home, mod)));   // songs it brought in
+        Add(home.Roster, dir =>
         {
             // Models and pictures are looked up by the keys each attire holds, and keys that find
             // nothing are passed over.
@@ -525,10 +642,9 @@
                 }
             // The roster folder itself goes after its models and pictures.
             Directory.Delete(dir, true);
-        }
-        foreach (string dir in FromDirs(home.Profiles, mod).ToList())
-            Directory.Delete(dir, true);
-        foreach (string dir in FromDirs(home.Arenas, mod).ToList())
+        });
+        Add(home.Profiles, Whole);
+        Add(home.Arenas, dir =>
         {
             // A readable arena is removed through the libraries, along with its model (unless
             // standard) and its three pictures. An arena that can't be read has its folder deleted
@@ -551,22 +667,34 @@
             }
             else
                 Directory.Delete(dir, true);             // one that can't be read
-        }
-        foreach (string dir in FromDirs(home.FlyIns, mod).ToList())
+        });
+        Add(home.FlyIns, dir =>
         {
             // A fly-in or sound-set folder that can't be read is left in place.
             FlyInItem fly = FlyInLibrary.Read(dir);
             if (fly != null)
                 FlyInLibrary.Delete(home, fly);
-        }
-        foreach (string dir in FromDirs(home.SoundSets, mod).ToList())
+        });
+        Add(home.SoundSets, dir =>
         {
             SoundSetItem sounds = SoundSetLibrary.Read(dir);
             if (sounds != null)
                 SoundSetLibrary.Delete(home, sounds);
-        }
-        foreach (WorkItem work in FromWork(home, mod).ToList())
-            WorkLibrary.Delete(work);                    // the move cards the mod brought
+        });
+        foreach (WorkItem work in FromWork(home, mod))
+            items.Add((work.Folder, () => WorkLibrary.Delete(work)));   // the move cards
+        return items;
+    }
+
+    // Takes away everything the mod brought: its themes, music, wrestlers with
+    // their models and pictures, profiles, arenas, fly-ins, sound sets and move cards.
+    public static void Remove(ToolHome home, DownloadedMod mod)
+    {
+        // The library items go in Brought's order, then the mod folder and its record. All items
+        // are listed before the first one goes. Nothing is caught, so a failure partway leaves
+        // the rest, the mod folder and the record in place.
+        foreach (var (_, takeAway) in Brought(home, mod))
+            takeAway();
         // The mod folder goes after the library items, so FromDirs and FromWork above still match
         // by the mod's id and version.
         Directory.Delete(mod.Folder, true);
@@ -578,7 +706,7 @@
     // A wrestler a mod brought in: one roster entry per look (attires/1..3, else the
     // wrestler's folder as its one look), with the mod's moves renamed to their cards.
     static void MakeWrestler(ToolHome home, DownloadedMod mod, string folder,
-                             IReadOnlyDictionary<string, string> moves)
+                             IReadOnlyDictionary<string, string> moves, List<Action> loose)
     {
         // A folder outside the mod, or missing on disk, makes no wrestler.
         string root = Inside(mod, folder);
@@ -633,7 +761,7 @@
             (string found, GamePick pick) = OfThe(name[..^4], new[] { name });
             if (found == null)
                 return pick?.Key;
-            return PictureLibrary.Add(home, kind, found, shown + " " + PictureLibrary.Words(kind)).Key;
+            return AddPicture(home, kind, found, shown + " " + PictureLibrary.Words(kind), loose);
         }
 
         for (int n = 0; n < looks.Count; n++)
@@ -687,7 +815,7 @@
             (string file, GamePick wearing) = OfThe("model",
                 ModelLibrary.Extensions.Select(e => "model" + e).ToArray());
             if (file != null)
-                render = ModelLibrary.Add(home, file, shown).FolderName;
+                render = AddModel(home, file, shown, loose);
             else
                 render = wearing?.Key;
             attires.Add(new AttireParts(
@@ -742,7 +870,7 @@
     }
 
     // An arena a mod brought in: from a game venue, a standard arena or its own model.arena.
-    static void MakeArena(ToolHome home, DownloadedMod mod, string folder)
+    static void MakeArena(ToolHome home, DownloadedMod mod, string folder, List<Action> loose)
     {
         // Returns without making anything when the arena has no model source at all: no game
         // venue, no standard arena and no model.arena file.
@@ -780,7 +908,7 @@
             string picture = Path.Combine(root, file);
             if (!System.IO.File.Exists(picture))
                 return null;
-            return PictureLibrary.Add(home, kind, picture, title + " " + PictureLibrary.Words(kind)).Key;
+            return AddPicture(home, kind, picture, title + " " + PictureLibrary.Words(kind), loose);
         }
 
         string flyInKey = null, soundsKey = null;
@@ -821,7 +949,7 @@
         // else the arena's model.arena added to the model library.
         string venue = fromGame >= 0 ? ArenaParts.GameKey(fromGame)
             : standard != null ? StandardArenas.Key(standard)
-            : ArenaModelLibrary.Add(home, model, title).FolderName;
+            : AddArenaModel(home, model, title, loose);
         string placeSaid = mod.ArenaPlaces.GetValueOrDefault(folder);
         // A replace place unknown to PlaceOf, or an added arena, gives -1 and an empty place name.
         int place = placeSaid != null ? ArenaMod.PlaceOf(placeSaid) : -1;
